Once a manual capture series has its first image, every later capture copies the same rectangle, so aiming elsewhere means starting a new series. Let the calling code request a fresh selection mid-series, keeping the images already taken. Cancelling that selection must leave the series as it was.

After a successful capture the handler sets `m_captureMethod` to `CaptureMethod.Repeat`, and the comment there says that from then on the selection step is skipped and `m_rcRegion` is copied again. Nothing in that step leaves a way back to a selecting method. If the first pick is (100,50,300,200), every further image has that rectangle, even when the window of interest has moved. The captured images sit in `m_listCapturedData` on the handler, so starting over with a new handler would split one series across two lists.

I add an overload of `CaptureScreen` that takes the method for one capture. The caller passes it rather than the handler remembering the initial choice, because someone who began with a window may now want a drawn region. It sets `m_captureMethod` and runs the ordinary `CaptureScreen()`, so the sound, the list entry and the switch back to `Repeat` all come from the existing path. The prompt form calls the version without an argument, and that call keeps its meaning; offering the new choice there is a separate step.

Cancelling is the delicate case. The helper's summary says it returns null when the region ends up empty, and it works on the rectangle by reference, so a cancelled pick probably wipes the stored one. I therefore save the method and rectangle beforehand and put both back when the size is empty afterwards. Testing the size rather than comparing the method also covers a caller who passes `Repeat` before anything has been captured: the region is still empty, so the originally chosen method returns instead of the series being stuck on `Repeat`.

With (100,50,300,200) stored, passing `CaptureMethod.Region` and picking (400,300,640,480) adds a 640x480 image, and the next plain capture repeats that new rectangle. Cancelling the same pick adds nothing, and the next plain capture uses (100,50,300,200) again. Tests should pin down both outcomes, plus a cancel before the first image, after which the original method still applies. An exception during the capture is not rolled back; I leave that alone, since it is a failure rather than a cancel.

@@ -3,7 +3,8 @@
  * prompt form, and each CaptureScreen call takes one image. The first capture uses the chosen
  * CaptureMethod (full screen, a picked window, a drawn region or a fixed region). Once a capture
  * succeeds, the method switches to Repeat, so later captures copy the same rectangle kept in
- * m_rcRegion. Each image is stored with its rectangle in m_listCapturedData and published through
+ * m_rcRegion until a caller passes a new method to CaptureScreen. Each image is stored with its
+ * rectangle in m_listCapturedData and published through
  * ScreenCaptured. A cancel from the prompt form is forwarded as CaptureCancel, and Dispose closes
  * the form and unregisters the hotkey.
  */
@@ -149,7 +150,8 @@
             if (bmp != null)
             {
                 this.m_shutterSound.Play();
-                // From now on captures skip the selection step and copy m_rcRegion again.
+                // From now on captures skip the selection step and copy m_rcRegion again, unless
+                // a caller passes a new method.
                 this.m_captureMethod = CaptureMethod.Repeat;
 
                 this.m_listCapturedData.Add(new CapturedData(bmp, m_rcRegion));
@@ -167,6 +169,27 @@
                     Win32API.DwmSetWindowAttribute(m_frmPromote.Handle, 3, ref val, 4);
                 }
                 m_frmPromote.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes one capture with a newly chosen method within the same series; later captures
+        /// repeat the new rectangle. If the selection is cancelled, the previous method and
+        /// rectangle are kept.
+        /// </summary>
+        public void CaptureScreen(CaptureMethod captureMethod)
+        {
+            CaptureMethod previousMethod = this.m_captureMethod;
+            Rectangle rcPrevious = this.m_rcRegion;
+
+            this.m_captureMethod = captureMethod;
+            CaptureScreen();
+
+            // An empty region means that nothing was captured.
+            if (this.m_rcRegion.Size.IsEmpty)
+            {
+                this.m_captureMethod = previousMethod;
+                this.m_rcRegion = rcPrevious;
             }
         }
 
